The background vote path in the Councillo controller reports its outcome with loose status strings. It returns "ok" or "error" in normal cases and an empty string when it hits an exception, and nothing checks any of them. send also wraps the call in an extra async lambda.

Please give the vote path a plain accepted/not-accepted result and make the fire-and-forget call in send look deliberate. Logging, requests and the results callers get must stay exactly as they are.

Today sendVoteToDb is declared as Task<string>. It has three ways to report back. If no user matches the pilot, it returns "error". After the server replies, it returns "ok" or "error" depending on whether isSuccess was true. When anything throws, the catch block returns string.Empty, and a comment has to explain that this differs from "error". So the same failure is spelled two ways. Anyone who later calls the method directly would need to know that "" also means failure. The real information is one yes/no fact, and the `accepted` bool is already computed right before the string is built from it.

The call site in send has a similar problem. It passes an async lambda to Task.Run, and that lambda only awaits sendVoteToDb. That adds a second state machine for nothing. The returned task is also dropped silently, so a reader cannot tell whether that was intended. I want `_ = Task.Run(() => sendVoteToDb(pilotId, vote, gid))`. Task.Run has an overload for a delegate that returns a Task<bool>, so no async wrapper is needed, and the discard says openly that the result is ignored. I keep the surrounding try/catch and its "Blad send" logging, because changing error handling is not the point here. The comment above the call still holds, and I reword it to mention the discard.

For the return type I choose Task<bool> rather than an enum or a named constant. There are exactly two outcomes, the method is private, and send is its only caller. A bool keeps it minimal. I add a short summary saying true means the server accepted the vote. Every failure path becomes false: the missing user, a rejection by the server, and an exception. The two comments that mention the old strings, above the user lookup and in the catch block, have to be rewritten so they stay true.

Nothing outside the class changes. send still returns void at once, and getUsers is untouched. The log lines are identical: "Blad - brak pobranych uzytkownikow z councillo", the "przyjal"/"odrzucil" message, and "Blad sendVoteToDb". The request, the encryption and the handling of vote "7" are also unchanged.

Two examples with a signed-in user list. First, pilot 5 maps to a user, vote "1" is sent, and the server answers isSuccess true. Today that yields "ok"; afterwards it yields true, with the same "przyjal" log line. Second, pilot 5 with vote "abc" makes int.Parse throw. Today that yields string.Empty after logging "Blad sendVoteToDb"; afterwards it yields false after the same log. A pilot with no matching user gave "error" and now gives false, also without any request.

A test calling sendVoteToDb through reflection or a test hook should pin down three cases: false for an unknown pilot, false for a non-numeric vote, and true for an accepted reply.

@@ -108,13 +108,10 @@
         {
             try
             {
-                // The task is not awaited, so this catch sees only a failure to start it.
-                // sendVoteToDb handles its own errors, and the outcome of a vote appears only in
-                // the log.
-                Task.Run(async () =>
-                {
-                    await sendVoteToDb(pilotId, vote, gid);
-                });
+                // The task is deliberately discarded, so this catch sees only a failure to start
+                // it. sendVoteToDb handles its own errors, and the outcome of a vote appears only
+                // in the log; send ignores its true/false result.
+                _ = Task.Run(() => sendVoteToDb(pilotId, vote, gid));
             }
             catch (Exception ex)
             {
@@ -141,20 +138,23 @@
             }
         }
 
-        private async Task<string> sendVoteToDb(int pilotId, string vote, string gid)
+        /// <summary>
+        /// Sends one vote; true only when the server accepted it, false in every other case.
+        /// </summary>
+        private async Task<bool> sendVoteToDb(int pilotId, string vote, string gid)
         {
             try
             {
                 using HttpClient client = new HttpClient();
 
                 // Pilots are matched on assignDeviceCode. If no user matches, which is also the
-                // case before any sign-in, the method logs and returns "error" without making a
+                // case before any sign-in, the method logs and returns false without making a
                 // request.
                 CouncilloUser? user = _users.Where(x => x.assignDeviceCode == pilotId).FirstOrDefault();
                 if (user == null)
                 {
                     _logger.logInfoToFile("Blad - brak pobranych uzytkownikow z councillo");
-                    return "error";
+                    return false;
                 }
 
                 // A vote that is not an integer makes int.Parse throw, which leads to the catch
@@ -191,14 +191,14 @@
                     _logger.logInfoToFile($"Serwer councillo {info} glos aid:{_clientId} gid:{gid} pilot:{pilotId} glos:{vote}");
                 }
 
-                return accepted ? "ok" : "error";
+                return accepted;
             }
             catch (Exception ex)
             {
                 _logger.logErrorToFile(ex, "Blad sendVoteToDb");
-                // Here an exception gives an empty string, not "error"; send discards the result
-                // either way.
-                return string.Empty;
+                // An exception counts as a vote that was not accepted, the same as a rejection
+                // or a missing user.
+                return false;
             }
         }
     }
